Cloud saves and loads can report to the wrong caller. When a second save or load starts before the first has finished, the first caller never hears back, and the second caller is told about both results, the first of which is not its own. For loads, that means handing over data from another request. A request made without a callback also silences one still in progress. Each save and each load should report its own result to the callback it was given, whatever else is under way. Result codes, the saved format and existing entry points must stay as they are.

The manager keeps one callback for cloud saves and one for cloud loads, each in a private event. Every request sets that event to null and then adds its own callback. The completion handed to CloudSave is a method on the manager, OnStateSaved or OnStateLoaded, and it looks the callback up only when it runs. The comment on the save event says as much: every save completion is reported to whichever caller registered last.

That works only while one request of each kind is in flight. The lookup happens at completion time, but the value it reads belongs to the most recent request, not to the one that is completing. Between starting and finishing, any other request of the same kind can swap the callback, and neither completion method has a way to notice. So the cause is where the pairing between request and callback is kept, not how results are translated.

Take two overlapping loads. Caller A asks first and caller B asks before A's load is done. A's load succeeds with the bytes for "lvl=3", then B's load fails. Under the present lines A's callback has already been wiped, so the first completion calls B's with SUCCESS and "lvl=3", and the second calls B's again with FAILED and an empty string. A hears nothing, and B is told two contradictory things about one request.

The save side has the same fault, plus a quieter variant. If A saves with a callback and a second save starts with none, the event is set to null and nothing is added back. When A's save completes, OnStateSaved finds no callback and does nothing at all. Should A's save have failed, even the warning "Failed to save state to the cloud." is skipped, because it sits inside the null check.

Overlap is not far-fetched here. GameController holds a single GPGSManager in a field and reaches it through its singleton, so any code that saves or loads through that manager shares these two events. Whether CloudSave runs overlapping requests in parallel or one after the other still has to be checked, but it does not matter for the fault: the callback is replaced when the second request is issued, not when it begins its work.

The direct remedy is to bind the callback to the request at the moment the request is made. LoadFromCloud and SaveToCloud each pass CloudSave an anonymous delegate that captures the callback parameter. Each call gets its own captured variable, so a later call cannot reach it. The delegates have the same parameter lists as the methods passed today, so they should fit the same CloudSave parameters.

I considered a queue of pending callbacks, with each completion taking the oldest. It would stop callbacks being lost, but it pairs them correctly only if completions arrive in the order the requests were issued, and nothing in these lines promises that. Keying the callbacks by slot does not help either, since both requests pass slot 0. Capturing needs no assumption about order and no bookkeeping to clean up.

Refusing a second request while one is pending would be another way out, but it would make calls that are accepted today fail, and it would need a flag that stays stuck if a completion never arrives. Callers who overlap are doing nothing wrong; they only need their answers delivered to the right place. So both requests still go to CloudSave exactly as before.

OnStateSaved and OnStateLoaded are public, so code elsewhere may call them directly, though I would guess that none does. I keep their signatures and their meaning: they still report to the callback from the latest request. That is why the two events remain and are still set on each call. The requests themselves no longer go through these methods, so a completion reaches exactly one callback, once.

The translation from raw result to return code is now needed from two places for each kind, so it moves into DeliverLoadResult and DeliverSaveResult, which take the callback as an argument. I fold the nested branches of the load case into one condition: success together with data that is neither null nor empty gives SUCCESS and the decoded string, and everything else gives FAILED and an empty string. Those are the outcomes the nested version produces.

Running the earlier example through the new lines, A's completion calls A's callback with SUCCESS and "lvl=3", and B's completion calls B's with FAILED and an empty string. If the two completions arrive in the opposite order, the pairing is the same. In the save example, A's callback gets SUCCESS when its save succeeds, although the later save without a callback has set the event to null.

A null callback stays legal. The delegate captures null, the delivery method returns early, and other requests are untouched. For loads the "Cloud load callback" message is still written before that check, so it appears for every completion as it does now. For saves the warning still depends on there being a callback. A callback that starts another load or save from inside itself is also safe, since the nested call captures its own parameter.

I leave the encoding alone. Both directions use Encoding.Default and existing cloud data rests on that, so the bytes passed to CloudSave.Save and the decoding of loaded bytes do not change. The comments do need attention: the file header and the summary on the save event both describe one pending callback that receives every completion, which stops being true for requests made through the manager.

A test should hold back two completions of each kind and release them in both orders, asserting that each callback runs exactly once with its own result. It should also cover a request with a null callback issued while another is pending, and a successful load with empty data, which must still give FAILED and an empty string. Calling OnStateSaved and OnStateLoaded directly should still reach the most recent callback. That probably needs a controllable stand-in for CloudSave.

@@ -2,10 +2,10 @@
  * Wraps Unity's Social API and a CloudSave class for sign-in, leaderboards, achievements and cloud
  * saves, turning boolean results into GpgsRetCode values passed to caller callbacks. Leaderboard,
  * achievement and UI calls act only when the local user is authenticated; otherwise they return
- * without invoking the callback. Cloud save and cloud load each keep one pending callback in a
- * private event, replaced on every request. The CloudSave completions, OnStateSaved and
- * OnStateLoaded, forward the result to that callback. Data is converted between string and bytes
- * with Encoding.Default, and slot 0 is used for both directions.
+ * without invoking the callback. Each cloud save and cloud load reports its result to the callback
+ * passed with that request, so requests may overlap. The latest callback of each kind is also kept
+ * in a private event, which serves only direct calls to OnStateSaved and OnStateLoaded. Data is
+ * converted between string and bytes with Encoding.Default, and slot 0 is used for both directions.
  */
 namespace MeltaNix
 {
@@ -17,10 +17,15 @@
     public class GPGSManager
     {
         /// <summary>
-        /// Holds only the callback from the latest SaveToCloud, so every save completion is
-        /// reported to whichever caller registered last.
+        /// Holds the callback from the latest SaveToCloud, for OnStateSaved only. A save started
+        /// by SaveToCloud reports to the callback passed with it, not to this one.
         /// </summary>
         private event GPGSSaveCloudCallback saveCloudCallback;
+
+        /// <summary>
+        /// Holds the callback from the latest LoadFromCloud, for OnStateLoaded only. A load
+        /// started by LoadFromCloud reports to the callback passed with it, not to this one.
+        /// </summary>
         private event GPGSLoadCloudCallback loadCloudCallback;
 
         public string GetUserID()
@@ -45,14 +50,12 @@
         public void LoadFromCloud(GPGSLoadCloudCallback callback)
         {
             Debug.Log("Loading game progress from the cloud.");
-            // Registers the callback, replacing any earlier one. The result is delivered
-            // through OnStateLoaded.
-            this.loadCloudCallback = null;
-            if (callback != null)
-            {
-                this.loadCloudCallback += callback;
-            }
-            CloudSave.Load(0, this.OnStateLoaded);
+            this.loadCloudCallback = callback;
+            // The completion captures the callback of this very call, so a load started before
+            // this one finishes can neither receive its result nor silence it.
+            CloudSave.Load(0, delegate (bool success, int slot, byte[] data) {
+                this.DeliverLoadResult(callback, success, data);
+            });
         }
 
         public void LoadMetaDataLeaderBoard(string leaderboardID, Action<IScore[]> callback)
@@ -85,45 +88,64 @@
             return local;
         }
 
+        /// <summary>
+        /// Reports a load result to the callback from the latest LoadFromCloud. Loads started by
+        /// LoadFromCloud do not pass through here.
+        /// </summary>
         public void OnStateLoaded(bool success, int slot, byte[] data)
         {
+            this.DeliverLoadResult(this.loadCloudCallback, success, data);
+        }
+
+        /// <summary>
+        /// Reports the outcome of one cloud load to the given callback, which may be null.
+        /// </summary>
+        private void DeliverLoadResult(GPGSLoadCloudCallback callback, bool success, byte[] data)
+        {
             Debug.Log("Cloud load callback, success=" + success);
-            if (this.loadCloudCallback != null)
-            {
-                if (success)
-                {
-                    // A successful load with null or empty data is reported as FAILED with an
-                    // empty string, the same as a failed load.
-                    if ((data != null) && (data.Length > 0))
-                    {
-                        // Decodes with Encoding.Default, the encoding SaveToCloud uses to write.
-                        this.loadCloudCallback(GpgsRetCode.SUCCESS, Encoding.Default.GetString(data));
-                    }
-                    else
-                    {
-                        this.loadCloudCallback(GpgsRetCode.FAILED, string.Empty);
-                    }
-                }
-                else
-                {
-                    this.loadCloudCallback(GpgsRetCode.FAILED, string.Empty);
-                }
-            }
-        }
-
+            if (callback == null)
+            {
+                return;
+            }
+            // A successful load with null or empty data is reported as FAILED with an empty
+            // string, the same as a failed load.
+            if (success && (data != null) && (data.Length > 0))
+            {
+                // Decodes with Encoding.Default, the encoding SaveToCloud uses to write.
+                callback(GpgsRetCode.SUCCESS, Encoding.Default.GetString(data));
+            }
+            else
+            {
+                callback(GpgsRetCode.FAILED, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reports a save result to the callback from the latest SaveToCloud. Saves started by
+        /// SaveToCloud do not pass through here.
+        /// </summary>
         public void OnStateSaved(bool success, int slot)
         {
-            if (this.saveCloudCallback != null)
-            {
-                if (!success)
-                {
-                    Debug.LogWarning("Failed to save state to the cloud.");
-                    this.saveCloudCallback(GpgsRetCode.FAILED);
-                }
-                else
-                {
-                    this.saveCloudCallback(GpgsRetCode.SUCCESS);
-                }
+            this.DeliverSaveResult(this.saveCloudCallback, success);
+        }
+
+        /// <summary>
+        /// Reports the outcome of one cloud save to the given callback, which may be null.
+        /// </summary>
+        private void DeliverSaveResult(GPGSSaveCloudCallback callback, bool success)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            if (!success)
+            {
+                Debug.LogWarning("Failed to save state to the cloud.");
+                callback(GpgsRetCode.FAILED);
+            }
+            else
+            {
+                callback(GpgsRetCode.SUCCESS);
             }
         }
 
@@ -152,12 +174,12 @@
             }
             else
             {
-                this.saveCloudCallback = null;
-                if (callback != null)
-                {
-                    this.saveCloudCallback += callback;
-                }
-                CloudSave.Save(0, Encoding.Default.GetBytes(data), this.OnStateSaved);
+                this.saveCloudCallback = callback;
+                // As in LoadFromCloud, the completion captures the callback of this very call,
+                // so overlapping saves each report to their own caller.
+                CloudSave.Save(0, Encoding.Default.GetBytes(data), delegate (bool success, int slot) {
+                    this.DeliverSaveResult(callback, success);
+                });
             }
         }
 
